A BrokenViewCut exposes its angle only as a number of degrees. Its documentation describes the cut line as a unit vector, but nothing returns that vector, so each caller has to repeat the conversion. Let callers ask the cut for the X and Y components of its line direction. Multiples of 90 degrees should give exact components, so that axis-aligned cuts can be recognised reliably. Existing members should keep their behaviour.

The Angle property returns the stored double and nothing else. Its comment says that the value stands for the unit vector [cos(angle * Pi / 180.0), sin(angle * Pi / 180.0)], with the orientation as the Z axis, but that formula exists only as text. Any code that needs the direction has to copy the formula, remember that the value is in degrees and get the counter-clockwise convention right. The cut owns the angle and defines its meaning, so it should do the conversion.

Applying the formula literally has a weakness at the most common angles. For an angle of 90, Math.Cos receives a rounded Pi / 2 and returns a value around 6E-17 instead of 0, so a caller that compares the X component with zero concludes that the line is not vertical. I therefore treat multiples of 90 separately and return exact 0, 1 and -1 components for them. All other angles go through Math.Cos and Math.Sin as the comment describes. I prefer this to rounding the trigonometric result, because rounding would also snap angles that are only close to an axis, such as 90.0000001, and that would misreport a cut that really is slightly tilted.

The method is GetCutLineDirection, with two out doubles. A vector type from the geometry library would probably work too, but the comment defines the direction as two components in the plane of the orientation, and a three-dimensional return value would raise the question of which space it belongs to. A method also suits this better than two separate properties, since the components are only meaningful together. The degree-to-radian factor becomes a private constant beside the fields. Being a const, it adds no instance state to the object.

The angle can probably be negative or more than a full turn, so the quarter has to be normalised before it is used. An angle of -90 leaves -90 after the first remainder by 360, becomes 270 once 360 is added, and selects quarter 3, which gives (0, -1). An angle of 450 reduces to 90 and gives (0, 1). An angle of 30 skips that branch and gives roughly (0.866, 0.5). A NaN or infinite angle fails the comparison with zero, because its remainder is NaN, so both components come out as NaN and the method does not throw. Today the same cuts can only answer -90, 450 or 30 through Angle, and that stays so.

Flipped concerns the freehand spline and not the line, so the direction ignores it, and the new comment says so to spare callers from guessing. Code elsewhere builds a new cut from an existing one with a different angle, and it is unaffected because Angle still returns the raw value. Tests should pin the four axis directions with exact equality, include -90 and 450, check 30 and 90.0000001 against the formula, and confirm that two cuts differing only in Flipped report the same direction.

@@ -119,6 +119,9 @@
 		private IDerivedGeometry attachmentPoint;
 		private bool flipped;
 		private double angle;
+
+		/// Factor that converts the angle, which is held in degrees, to radians.
+		private const double RadiansPerDegree = Math.PI / 180.0;
 
 		/// Returns the spline used to drive the cut location.
 		public ITrimmedCurve Spline { get { return this.freeHandSpline; } }
@@ -208,8 +211,39 @@
 		/// A vertical line would be created at the attachmentPoint of the BrokenViewCut and rotated counter clockwise from the positive X axis
 		/// orientation represents Z axis
 		/// Representation of unit vector [cos(angle * Pi / 180.0), sin(angle * Pi / 180.0)]
+		/// The value is in degrees; GetCutLineDirection returns the unit vector itself.
 		/// </summary>
 		public double Angle { get { return angle; } }
+
+		/// <summary>
+		/// Gets the unit vector that Angle represents, in the plane whose Z axis is the orientation.
+		/// Multiples of 90 degrees give exact components. Flipped has no influence on the result.
+		/// </summary>
+		/// <param name="x">Component along the positive X axis</param>
+		/// <param name="y">Component along the positive Y axis</param>
+		public void GetCutLineDirection(out double x, out double y) {
+			// Math.Cos and Math.Sin leave a tiny remainder where an axis-aligned line needs a zero,
+			// so whole quarter turns are answered directly.
+			if (angle % 90.0 == 0.0) {
+				int quarter = (int)((angle % 360.0 + 360.0) % 360.0 / 90.0);
+				switch (quarter) {
+					case 0:
+						x = 1.0; y = 0.0;
+						return;
+					case 1:
+						x = 0.0; y = 1.0;
+						return;
+					case 2:
+						x = -1.0; y = 0.0;
+						return;
+					default:
+						x = 0.0; y = -1.0;
+						return;
+				}
+			}
+			x = Math.Cos(angle * RadiansPerDegree);
+			y = Math.Sin(angle * RadiansPerDegree);
+		}
 
 		/// <summary>
 		/// Where the BrokenViewCut should be pinned to the source view
